When one value in the system settings record cannot be turned into the type the settings model needs, loading the model fails with a bare conversion error. It does not say which of the sixty or so columns is at fault, so whoever investigates has to compare the whole record by hand. A failed conversion should identify the column, the type of the stored value and the type that was expected. Callers must still get the same kinds of exception as today, with only the message becoming more specific, and a valid record must load exactly as before.

The model overload of GetSystemSetting copies one database row onto a SystemSettingModel, one assignment per column. Most columns go through Convert.ToInt32, the flags go through a direct Boolean cast, TL_SVR_IP_ADDRESS goes through a String cast, and a few text columns use ToString. Every one of those conversions except ToString can throw when the stored value is not what the model expects, and the runtime's exception describes only the types involved.

That is the weakness I want to address. The existing comments already admit the failure modes: a DBNull in a numeric column throws, and an integer 0 or 1 or a DBNull in a flag column throws. SQLite is lenient about what a column holds, so a row with a missing or oddly typed value is plausible. With dozens of nearly identical assignments in one method, an exception that says only that a cast is invalid leaves the reader relying on line numbers, and those are probably absent wherever debug symbols are not deployed.

Take a row where LIMIT_DAYS is DBNull. Today Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException whose text speaks of DBNull but not of LIMIT_DAYS. With the new code the same row still produces an InvalidCastException, but its message reads "System setting column LIMIT_DAYS holds a value of type DBNull that cannot be read as Int32." The runtime's own exception is kept as the inner one, so nothing that was available before is lost.

Take also a row where AUTO_LOGIN_FLG comes back as the Int64 value 1. The present Boolean cast is an unboxing cast, so it fails even though 1 looks like a true flag. I keep that strictness and make the failure say that AUTO_LOGIN_FLG holds an Int64 and cannot be read as Boolean. For a healthy value, such as a LIMIT_DAYS of 30 stored as a 64-bit integer, both the present lines and the new ones put 30 into LimitDays.

I could make the mapping tolerant instead, substituting a default for DBNull or accepting 0 and 1 as flags. I decide against it. The settings include automatic log-on, log deletion and certificate confirmation, and silently inventing a value for any of these is worse than stopping. Which default would be right for each column is also a product decision that this code does not answer. The need here is to know what is wrong, not to carry on regardless.

Another option is a single try and catch around the whole block of assignments. That is much smaller, but the handler would not know which column was being read unless a local variable were updated before every line, which is easy to forget when a column is added. Reading each column through a small helper that receives the column name makes the name available exactly where the conversion fails, and a new column gets the same treatment simply by following the pattern.

Two conversion helpers are enough. ReadInt32 wraps Convert.ToInt32, and CastColumn is generic and wraps a plain cast to the requested type, which covers both the Boolean flags and the one String cast. Unboxing through a type parameter follows the same rules as the direct cast: a boxed Boolean succeeds and a boxed integer does not. I do not want Convert.ToBoolean here, because it would accept numbers and text that are rejected today and so change which records load.

The exception types matter, because a caller further out may catch a specific one. Convert.ToInt32 can throw InvalidCastException for DBNull, FormatException for text that is not a number, and OverflowException for a number outside the 32-bit range. ReadInt32 catches those three separately and rethrows the same type with the better message. An HDD_GET_INFO of 3000000000, for example, is an OverflowException before and after. Wrapping everything in one new exception type would be shorter, but it would break any such handler.

I keep the stored value itself out of the message and report only its type. The record contains server and proxy addresses, and exception text tends to end up in logs. The type is usually what matters for a cast failure anyway. For the overflow and format cases the column name is enough to go and look at the record.

The column lookup stays outside the try blocks on purpose. If a column is missing from the table, the DataRow indexer throws an ArgumentException that already names the column, so there is nothing to improve and I let it pass untouched. The helpers deal with conversion and nothing else.

I also fetch the row once into a local variable instead of repeating settingInfo.Rows[0] on each line. That is what the helpers take as their argument, and it lets the ToString reads use the same row. An empty table still fails when row 0 is fetched, before any property is assigned, just as it does now. Turning that case into a return code of 1 would be a different change in behaviour, and it is not part of this need. The conditional access on settingInfo in the certificate lines goes away too; by that point the row has already been taken from the table, so it guards nothing.

The HSMode branch needs care because it reads TL_SVR_RETENTION_PERIOD and TL_SVR_IP_ADDRESS on both sides while the two timeline flags come from the record only when the mode is 0. I convert the reads in place and keep the branches as they are. With any other mode, a bad TIMELINE_PANNEL_DISP_FLG is still never read and so never reported, while a DBNull in TL_SVR_IP_ADDRESS still fails, now with its column name.

For callers the effect is small. Places such as the live monitor and the automatic deleter test the return code against 0, and that code keeps its meaning. What they would notice is only the message of an exception that they already receive today. The one thing I would still check is whether any outer code compares exception text, which seems unlikely. The comments that describe the conversions need to mention the helpers, and the public method deserves exception documentation, since the three types become a stated contract.

A test should fill a table with one valid row and confirm that every property gets the value it gets today, in both HSMode branches. It should then spoil one column at a time: DBNull in a numeric column, an integer in a flag column, DBNull in TL_SVR_IP_ADDRESS, non-numeric text and an out-of-range number in a numeric column. Each case should assert the exception type, that the message contains the column name, and that the inner exception is present. A DBNull in HTTP_PROXY_ADDRESS should still give an empty string, which pins down that the ToString reads stay lenient.

@@ -4,7 +4,8 @@
  * constructor. The DataTable overload runs that object's query callback inside a read-committed
  * transaction, then reads the table the callback left in SystemSettingInfoTable. The model
  * overload calls the DataTable overload and copies the columns of row 0 into the model. Both
- * overloads return 0 when a table was produced and 1 when it was not.
+ * overloads return 0 when a table was produced and 1 when it was not. A column of row 0 that cannot
+ * be converted makes the model overload throw an exception that names the column.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using System;
@@ -133,6 +134,9 @@
         /// </summary>
         /// <param name="systemSettingModel">取得データ</param>
         /// <returns>取得結果</returns>
+        /// <exception cref="InvalidCastException">項目の型が不正な場合。</exception>
+        /// <exception cref="FormatException">数値項目が数値として解釈できない場合。</exception>
+        /// <exception cref="OverflowException">数値項目が32ビット整数の範囲外の場合。</exception>
         public int GetSystemSetting(out SystemSettingModel systemSettingModel, SQLiteDBConnection conn = null)
         {
             APLog.Print("AsDB", APLog.LogLevel.CALL, "SystemSetting.GetSystemSetting(SystemSettingModel)");
@@ -148,81 +152,83 @@
             // least one row to be present.
             if (ret == 0)
             {
-                // Convert.ToInt32 accepts any convertible numeric type, such as the 64-bit
-                // integers SQLite usually returns. A DBNull value throws InvalidCastException.
-                systemSettingModel.ManagementSeq = Convert.ToInt32(settingInfo.Rows[0]["MANAGEMENT_SEQ"]);
-                // A direct unboxing cast needs the column value to already be a Boolean. An
-                // integer 0/1 or a DBNull throws InvalidCastException here.
-                systemSettingModel.AutoLogOnFlag = (Boolean)settingInfo.Rows[0]["AUTO_LOGIN_FLG"];
-                systemSettingModel.AuthenticationFlag = Convert.ToInt32(settingInfo.Rows[0]["AUTHENTICATION_FLG"]);
-                systemSettingModel.LimitDaysFlag = (Boolean)settingInfo.Rows[0]["LIMIT_DAYS_FLG"];
-                systemSettingModel.AutoLogOnUserSeq = Convert.ToInt32(settingInfo.Rows[0]["AUTO_LOGIN_USER_SEQ"]);
-                systemSettingModel.LimitDays = Convert.ToInt32(settingInfo.Rows[0]["LIMIT_DAYS"]);
-
-                systemSettingModel.AutoLiveSwitchFlag = (Boolean)settingInfo.Rows[0]["AUTO_LIVE_SWITCH_FLG"];
-                systemSettingModel.AutoLiveSwitchType = Convert.ToInt32(settingInfo.Rows[0]["AUTO_LIVE_SWITCH_TYPE"]);
-                systemSettingModel.AlarmLinkMaskingPeriod = Convert.ToInt32(settingInfo.Rows[0]["ALARM_LINK_MASKING_PERIOD"]);
-                systemSettingModel.AutoLiveScreenCount = Convert.ToInt32(settingInfo.Rows[0]["AUTO_LIVE_SCREEN_COUNT"]);
-                systemSettingModel.AutoRetTime = Convert.ToInt32(settingInfo.Rows[0]["AUTO_RET_TIME"]);
-                systemSettingModel.TroubleDispFlag = (Boolean)settingInfo.Rows[0]["TROUBLE_DISP_FLG"];
+                DataRow row = settingInfo.Rows[0];
+
+                // ReadInt32 accepts any convertible numeric type, such as the 64-bit integers
+                // SQLite usually returns. A DBNull value throws InvalidCastException.
+                systemSettingModel.ManagementSeq = ReadInt32(row, "MANAGEMENT_SEQ");
+                // CastColumn needs the column value to already be a Boolean. An integer 0/1 or
+                // a DBNull throws InvalidCastException here.
+                systemSettingModel.AutoLogOnFlag = CastColumn<Boolean>(row, "AUTO_LOGIN_FLG");
+                systemSettingModel.AuthenticationFlag = ReadInt32(row, "AUTHENTICATION_FLG");
+                systemSettingModel.LimitDaysFlag = CastColumn<Boolean>(row, "LIMIT_DAYS_FLG");
+                systemSettingModel.AutoLogOnUserSeq = ReadInt32(row, "AUTO_LOGIN_USER_SEQ");
+                systemSettingModel.LimitDays = ReadInt32(row, "LIMIT_DAYS");
+
+                systemSettingModel.AutoLiveSwitchFlag = CastColumn<Boolean>(row, "AUTO_LIVE_SWITCH_FLG");
+                systemSettingModel.AutoLiveSwitchType = ReadInt32(row, "AUTO_LIVE_SWITCH_TYPE");
+                systemSettingModel.AlarmLinkMaskingPeriod = ReadInt32(row, "ALARM_LINK_MASKING_PERIOD");
+                systemSettingModel.AutoLiveScreenCount = ReadInt32(row, "AUTO_LIVE_SCREEN_COUNT");
+                systemSettingModel.AutoRetTime = ReadInt32(row, "AUTO_RET_TIME");
+                systemSettingModel.TroubleDispFlag = CastColumn<Boolean>(row, "TROUBLE_DISP_FLG");
                 // ToString turns a DBNull into an empty string instead of throwing.
-                systemSettingModel.HttpProxyAddress = settingInfo.Rows[0]["HTTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.HttpProxyPortNo = Convert.ToInt32(settingInfo.Rows[0]["HTTP_PROXY_PORT_NO"]);
-                systemSettingModel.FtpProxyAddress = settingInfo.Rows[0]["FTP_PROXY_ADDRESS"].ToString();
-                systemSettingModel.FtpProxyPortNo = Convert.ToInt32(settingInfo.Rows[0]["FTP_PROXY_PORT_NO"]);
-                systemSettingModel.FtpMode = (Boolean)settingInfo.Rows[0]["FTP_MODE"];
-                systemSettingModel.OriginalAlarmReceptionFlag = (Boolean)settingInfo.Rows[0]["ORIGINAL_ALARM_RECEPT_FLG"];
-                systemSettingModel.OriginalPortNo = Convert.ToInt32(settingInfo.Rows[0]["ORIGINAL_PORT_NO"]);
-                systemSettingModel.LogAutoDelFlag = (Boolean)settingInfo.Rows[0]["LOG_AUTO_DEL_FLG"];
-                systemSettingModel.LogSaveDays = Convert.ToInt32(settingInfo.Rows[0]["LOG_SAVE_DAYS"]);
-
-                systemSettingModel.MonitorUseFlag = (Boolean)settingInfo.Rows[0]["MONITOR_USE_FLG"];
-                systemSettingModel.StartMonitorStatus = Convert.ToInt32(settingInfo.Rows[0]["START_MONITOR_STATUS"]);
-                systemSettingModel.StartGroupSeq = Convert.ToInt32(settingInfo.Rows[0]["START_GROUP_SEQ"]);
-                systemSettingModel.StartGroupSeq1 = Convert.ToInt32(settingInfo.Rows[0]["START_GROUP_SEQ1"]);
-                systemSettingModel.StartGroupSeq2 = Convert.ToInt32(settingInfo.Rows[0]["START_GROUP_SEQ2"]);
-                systemSettingModel.StartGroupSeq3 = Convert.ToInt32(settingInfo.Rows[0]["START_GROUP_SEQ3"]);
-                systemSettingModel.StartSequenceSeq = Convert.ToInt32(settingInfo.Rows[0]["START_SEQUENCE_SEQ"]);
-                systemSettingModel.StartSequenceSeq1 = Convert.ToInt32(settingInfo.Rows[0]["START_SEQUENCE_SEQ1"]);
-                systemSettingModel.StartSequenceSeq2 = Convert.ToInt32(settingInfo.Rows[0]["START_SEQUENCE_SEQ2"]);
-                systemSettingModel.StartSequenceSeq3 = Convert.ToInt32(settingInfo.Rows[0]["START_SEQUENCE_SEQ3"]);
-                systemSettingModel.SequenceInterval = Convert.ToInt32(settingInfo.Rows[0]["SEQUENCE_INTERVAL"]);
-                systemSettingModel.ControlUseFlag = (Boolean)settingInfo.Rows[0]["CONTROL_USE_FLG"];
+                systemSettingModel.HttpProxyAddress = row["HTTP_PROXY_ADDRESS"].ToString();
+                systemSettingModel.HttpProxyPortNo = ReadInt32(row, "HTTP_PROXY_PORT_NO");
+                systemSettingModel.FtpProxyAddress = row["FTP_PROXY_ADDRESS"].ToString();
+                systemSettingModel.FtpProxyPortNo = ReadInt32(row, "FTP_PROXY_PORT_NO");
+                systemSettingModel.FtpMode = CastColumn<Boolean>(row, "FTP_MODE");
+                systemSettingModel.OriginalAlarmReceptionFlag = CastColumn<Boolean>(row, "ORIGINAL_ALARM_RECEPT_FLG");
+                systemSettingModel.OriginalPortNo = ReadInt32(row, "ORIGINAL_PORT_NO");
+                systemSettingModel.LogAutoDelFlag = CastColumn<Boolean>(row, "LOG_AUTO_DEL_FLG");
+                systemSettingModel.LogSaveDays = ReadInt32(row, "LOG_SAVE_DAYS");
+
+                systemSettingModel.MonitorUseFlag = CastColumn<Boolean>(row, "MONITOR_USE_FLG");
+                systemSettingModel.StartMonitorStatus = ReadInt32(row, "START_MONITOR_STATUS");
+                systemSettingModel.StartGroupSeq = ReadInt32(row, "START_GROUP_SEQ");
+                systemSettingModel.StartGroupSeq1 = ReadInt32(row, "START_GROUP_SEQ1");
+                systemSettingModel.StartGroupSeq2 = ReadInt32(row, "START_GROUP_SEQ2");
+                systemSettingModel.StartGroupSeq3 = ReadInt32(row, "START_GROUP_SEQ3");
+                systemSettingModel.StartSequenceSeq = ReadInt32(row, "START_SEQUENCE_SEQ");
+                systemSettingModel.StartSequenceSeq1 = ReadInt32(row, "START_SEQUENCE_SEQ1");
+                systemSettingModel.StartSequenceSeq2 = ReadInt32(row, "START_SEQUENCE_SEQ2");
+                systemSettingModel.StartSequenceSeq3 = ReadInt32(row, "START_SEQUENCE_SEQ3");
+                systemSettingModel.SequenceInterval = ReadInt32(row, "SEQUENCE_INTERVAL");
+                systemSettingModel.ControlUseFlag = CastColumn<Boolean>(row, "CONTROL_USE_FLG");
                 // The COM port number is kept as text, unlike the numeric port columns above.
-                systemSettingModel.ComportNo = settingInfo.Rows[0]["COM_PORT_NO"].ToString();
-                systemSettingModel.ReceptionFrameRate = Convert.ToInt32(settingInfo.Rows[0]["RECEPT_FRAME_RATE"]);
-                systemSettingModel.AlarmDispFlag = (Boolean)settingInfo.Rows[0]["ALARM_DISP_FLG"];
+                systemSettingModel.ComportNo = row["COM_PORT_NO"].ToString();
+                systemSettingModel.ReceptionFrameRate = ReadInt32(row, "RECEPT_FRAME_RATE");
+                systemSettingModel.AlarmDispFlag = CastColumn<Boolean>(row, "ALARM_DISP_FLG");
 
                 // The DISP_TEXT_* columns fill the CameraTitle* properties. The column and
                 // property names differ, so both must be changed together.
-                systemSettingModel.CameraTitleUseFlag = (Boolean)settingInfo.Rows[0]["DISP_TEXT_FLG"];
-                systemSettingModel.CameraTitleFontSize = Convert.ToInt32(settingInfo.Rows[0]["DISP_TEXT_FONT_SIZ"]);
-                systemSettingModel.CameraTitlePosition = Convert.ToInt32(settingInfo.Rows[0]["DISP_TEXT_POSITION"]);
-                systemSettingModel.OpeMonitorMax = Convert.ToInt32(settingInfo.Rows[0]["OPE_MONITOR_MAX"]);
-                systemSettingModel.LiveMonitorMax = Convert.ToInt32(settingInfo.Rows[0]["LIVE_MONITOR_MAX"]);
-                systemSettingModel.LiveMonitor1Max = Convert.ToInt32(settingInfo.Rows[0]["LIVE_MONITOR1_MAX"]);
-                systemSettingModel.LiveMonitor2Max = Convert.ToInt32(settingInfo.Rows[0]["LIVE_MONITOR2_MAX"]);
-                systemSettingModel.LiveMonitor3Max = Convert.ToInt32(settingInfo.Rows[0]["LIVE_MONITOR3_MAX"]);
+                systemSettingModel.CameraTitleUseFlag = CastColumn<Boolean>(row, "DISP_TEXT_FLG");
+                systemSettingModel.CameraTitleFontSize = ReadInt32(row, "DISP_TEXT_FONT_SIZ");
+                systemSettingModel.CameraTitlePosition = ReadInt32(row, "DISP_TEXT_POSITION");
+                systemSettingModel.OpeMonitorMax = ReadInt32(row, "OPE_MONITOR_MAX");
+                systemSettingModel.LiveMonitorMax = ReadInt32(row, "LIVE_MONITOR_MAX");
+                systemSettingModel.LiveMonitor1Max = ReadInt32(row, "LIVE_MONITOR1_MAX");
+                systemSettingModel.LiveMonitor2Max = ReadInt32(row, "LIVE_MONITOR2_MAX");
+                systemSettingModel.LiveMonitor3Max = ReadInt32(row, "LIVE_MONITOR3_MAX");
                 // The ALARM_BUZZER_COUNT and TROUBLE_BUZZER_COUNT columns are stored in the
                 // *SoundOutStatus properties.
-                systemSettingModel.AlarmSoundOutStatus = Convert.ToInt32(settingInfo.Rows[0]["ALARM_BUZZER_COUNT"]);
-                systemSettingModel.TroubleSoundOutStatus = Convert.ToInt32(settingInfo.Rows[0]["TROUBLE_BUZZER_COUNT"]);
-
-                systemSettingModel.AutoFSMonitorSwitchFlg = (Boolean)settingInfo.Rows[0]["AUTO_FSMONITOR_SWITCH_FLG"];
-                systemSettingModel.FSMAgeGenderEnable = (Boolean)settingInfo.Rows[0]["FSM_AGE_GENDER_ENABLE_FLG"];
-                systemSettingModel.CautionFaceListEnable = (Boolean)settingInfo.Rows[0]["CAUTION_FACE_LIST_ENABLE_FLG"];
-                systemSettingModel.AlarmDeleteDialogEnable = (Boolean)settingInfo.Rows[0]["ALARM_DELETE_DIALOG_ENABLE_FLG"];
+                systemSettingModel.AlarmSoundOutStatus = ReadInt32(row, "ALARM_BUZZER_COUNT");
+                systemSettingModel.TroubleSoundOutStatus = ReadInt32(row, "TROUBLE_BUZZER_COUNT");
+
+                systemSettingModel.AutoFSMonitorSwitchFlg = CastColumn<Boolean>(row, "AUTO_FSMONITOR_SWITCH_FLG");
+                systemSettingModel.FSMAgeGenderEnable = CastColumn<Boolean>(row, "FSM_AGE_GENDER_ENABLE_FLG");
+                systemSettingModel.CautionFaceListEnable = CastColumn<Boolean>(row, "CAUTION_FACE_LIST_ENABLE_FLG");
+                systemSettingModel.AlarmDeleteDialogEnable = CastColumn<Boolean>(row, "ALARM_DELETE_DIALOG_ENABLE_FLG");
 
                 // Only an HSMode of exactly 0 loads the two timeline flags from the database.
                 // Every other value takes the else branch.
                 if (ConstantManager.Instance.GetAsInt("HSMode") == 0)
                 {
-                    systemSettingModel.TimelinePannelDisp = (Boolean)settingInfo.Rows[0]["TIMELINE_PANNEL_DISP_FLG"];
-                    systemSettingModel.LocalTLServerEnable = (Boolean)settingInfo.Rows[0]["LOCAL_TL_SVR_ENABLE_FLG"];
-                    systemSettingModel.LocalTLServerRetentionPeriod = Convert.ToInt32(settingInfo.Rows[0]["TL_SVR_RETENTION_PERIOD"]);
-                    // The direct String cast throws on DBNull. The ToString calls used for the
+                    systemSettingModel.TimelinePannelDisp = CastColumn<Boolean>(row, "TIMELINE_PANNEL_DISP_FLG");
+                    systemSettingModel.LocalTLServerEnable = CastColumn<Boolean>(row, "LOCAL_TL_SVR_ENABLE_FLG");
+                    systemSettingModel.LocalTLServerRetentionPeriod = ReadInt32(row, "TL_SVR_RETENTION_PERIOD");
+                    // CastColumn throws on DBNull. The ToString calls used for the
                     // proxy addresses return an empty string instead.
-                    systemSettingModel.TLServerIpAddress = (String)settingInfo.Rows[0]["TL_SVR_IP_ADDRESS"];
+                    systemSettingModel.TLServerIpAddress = CastColumn<String>(row, "TL_SVR_IP_ADDRESS");
                 }
                 else
                 {
@@ -232,33 +238,84 @@
                     // The retention period and server address are still read in this branch. Only
                     // the two flags differ between the branches, so these columns must exist in
                     // either mode.
-                    systemSettingModel.LocalTLServerRetentionPeriod = Convert.ToInt32(settingInfo.Rows[0]["TL_SVR_RETENTION_PERIOD"]);
-                    systemSettingModel.TLServerIpAddress = (String)settingInfo.Rows[0]["TL_SVR_IP_ADDRESS"];
+                    systemSettingModel.LocalTLServerRetentionPeriod = ReadInt32(row, "TL_SVR_RETENTION_PERIOD");
+                    systemSettingModel.TLServerIpAddress = CastColumn<String>(row, "TL_SVR_IP_ADDRESS");
                 }
 
                 // 乗客数表示ON/OFFを取得
-                systemSettingModel.PcMorDispTextFlag = (Boolean)settingInfo.Rows[0]["PCMOR_DISP_TEXT_FLG"];
+                systemSettingModel.PcMorDispTextFlag = CastColumn<Boolean>(row, "PCMOR_DISP_TEXT_FLG");
 
                 // 乗客数表表示位置取得
-                systemSettingModel.PcMorDispTextPosition = Convert.ToInt32(settingInfo.Rows[0]["PCMOR_DISP_TEXT_POSITION"]);
+                systemSettingModel.PcMorDispTextPosition = ReadInt32(row, "PCMOR_DISP_TEXT_POSITION");
 
                 // HDD情報取得頻度
-                systemSettingModel.HDDGetInfo = Convert.ToInt32(settingInfo.Rows[0]["HDD_GET_INFO"]);
+                systemSettingModel.HDDGetInfo = ReadInt32(row, "HDD_GET_INFO");
 
                 // HDD情報保存期間
-                systemSettingModel.HDDRetentionPeriod = Convert.ToInt32(settingInfo.Rows[0]["HDD_INFO_RETENTION_PERIOD"]);
+                systemSettingModel.HDDRetentionPeriod = ReadInt32(row, "HDD_INFO_RETENTION_PERIOD");
 
                 // The four certificate-check settings are read as integers, not as Boolean flags
                 // like the columns above.
-                systemSettingModel.SecureCertificateConfirmation = Convert.ToInt32(settingInfo?.Rows[0]["SECURE_CERTIFICATE_CONFIRMATION"]);
-                systemSettingModel.SecureExpirationDateConfirmation = Convert.ToInt32(settingInfo?.Rows[0]["SECURE_EXPIRATION_DATE_CONFIRMATION"]);
-                systemSettingModel.SecureFqdnConfirmation = Convert.ToInt32(settingInfo?.Rows[0]["SECURE_FQDN_CONFIRMATION"]);
-                systemSettingModel.SecureIpExclusionConfirmation = Convert.ToInt32(settingInfo?.Rows[0]["SECURE_IP_EXCLUSION_CONFIRMATION"]);
+                systemSettingModel.SecureCertificateConfirmation = ReadInt32(row, "SECURE_CERTIFICATE_CONFIRMATION");
+                systemSettingModel.SecureExpirationDateConfirmation = ReadInt32(row, "SECURE_EXPIRATION_DATE_CONFIRMATION");
+                systemSettingModel.SecureFqdnConfirmation = ReadInt32(row, "SECURE_FQDN_CONFIRMATION");
+                systemSettingModel.SecureIpExclusionConfirmation = ReadInt32(row, "SECURE_IP_EXCLUSION_CONFIRMATION");
             }
 
             // The code from the DataTable overload is returned unchanged: 0 means the model was
             // filled from row 0.
             return ret;
         }
+
+        /// <summary>
+        /// 数値項目を取得します。変換できない場合は項目名を含む例外を発生させます。
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // Each exception type is rethrown as itself, so existing handlers keep working.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumn(columnName, value, typeof(int)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeColumn(columnName, value, typeof(int)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeColumn(columnName, value, typeof(int)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 項目を指定の型で取得します。型が異なる場合は項目名を含む例外を発生させます。
+        /// </summary>
+        private static T CastColumn<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumn(columnName, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 変換エラーのメッセージを作成します。
+        /// </summary>
+        private static string DescribeColumn(string columnName, object value, Type targetType)
+        {
+            // Only the type is reported. The stored value may be an address and stays out of logs.
+            return string.Format("System setting column {0} holds a value of type {1} that cannot be read as {2}.",
+                columnName, value.GetType().Name, targetType.Name);
+        }
     }
 }
